The garage's upgrades and decals panels share one slide motion, but it is written out again everywhere a panel is shown, hidden or switched. The four-unit drop and the speed are repeated, and the position names read backwards: the value called "to" is where a shown panel begins. Adjusting the motion means finding every copy and keeping them in step. The motion and the panels' resting positions should be described once, with names that match their meaning. Nothing should change for the player: same positions, direction, speed, instant placement and conditions, and existing calls keep working.

ShowUpgrades and ShowDecals are the same method with a different panel. Each sets the panel active or inactive, builds one position four units below the origin and one at the origin, swaps them through a temporary when isShow is false, and starts AnimateElement with speed 3f. SwitchUpgradesOrDecals then declares the same two positions a third time and uses them in two branches whose inner animate-or-place blocks again differ only in the panel. A single visual rule therefore lives in three sets of locals and four coroutine calls.

The names make this worse than plain repetition. In the show case the lowered position is called to_pos and the origin is called from_pos, yet to_pos is passed first. The instant branch of SwitchUpgradesOrDecals assigns from_pos to localPosition, so from_pos is clearly where a visible panel ends up. AnimateElement probably takes a start and then an end, which means the names say the opposite of what the values do. Anyone adjusting the slide has to work that out first, and then repeat the adjustment elsewhere.

I want to name the positions by what they mean for a panel instead of by their role in one call. A panel has a shown position and a hidden position, and these do not depend on direction. Direction only decides which of them comes first. With that wording the swap through a temporary disappears: showing goes from hidden to shown, hiding goes from shown to hidden, and two conditional expressions say so directly.

There are really two operations here, so I use two small private methods. SlideGaragePanel takes a panel and a direction and starts the coroutine. PlaceGaragePanel brings a panel to its shown position, either by sliding or at once, depending on is_animate. ShowUpgrades and ShowDecals need only the first, and both branches of SwitchUpgradesOrDecals need the second. Folding everything into one method with two flags would allow an instant hide that nobody asks for, and would make the calls harder to read.

I also consider making SwitchUpgradesOrDecals call ShowUpgrades and ShowDecals, since they look close enough. That is not equivalent. Those two methods always animate, and they animate the hiding side too, whereas the switch merely deactivates the panel that goes away and moves only the one that appears. It also moves nothing when upgrades_decals_switch_button is null. Reusing them there would start an extra coroutine on the outgoing panel, so sharing has to happen below that level.

The upgrades branch has a condition that the decals branch lacks: it positions its panel only when w_garage is active in the hierarchy. That asymmetry is tempting to even out, but doing so would change what happens in one of the cases. I leave the check exactly where it is, around the upgrades call, and keep it out of the shared method. The switch button's texture assignment likewise stays outside that check, as today.

Two calls show the values. ShowUpgrades(true) now passes (0, -4, 0) and then (0, 0, 0) with speed 3f; afterwards isShow selects the hidden position first and the shown position second, which are the same vectors in the same order. ShowDecals(false) now swaps the pair and passes (0, 0, 0) and then (0, -4, 0); afterwards the conditionals select shown first and hidden second, again identical. Writing the drop as Vector3.down * 4f gives the same vector as Vector3.zero - Vector3.up * 4f.

The instant path matters as well, because the menu's lifecycle code calls SwitchUpgradesOrDecals(true, false). With the garage window active and the switch button present, the upgrades panel's localPosition is set to (0, 0, 0) without starting a coroutine, and PlaceGaragePanel does the same through its else branch. With the garage window inactive, the position is left alone both before and after. The shop and map code calls ShowUpgrades(false) and ShowDecals(false), and those signatures do not move.

Order is worth preserving too. SetActive runs before the coroutine starts in both Show methods, and it still does, including when the panel has just been deactivated. The coroutine is still started on the menu itself and not on the panel, so deactivating a panel does not newly affect who owns its animation. Since Menu is a partial class, I give the new members names that mention the garage panel, which makes a clash with another part unlikely, though a build still has to confirm it.

A test should pin the start and end positions for showing and hiding each panel, and the speed of 3f. It should also cover the switch in both directions, with and without animation, checking that only the incoming panel is moved and that the upgrades panel stays put while the garage window is inactive. Those cases cover every branch the shared methods now serve, and they are where a careless merge would show up.

@@ -170,67 +170,57 @@
 
 
 
+    private static readonly Vector3 garage_panel_shown_pos = Vector3.zero;
+    private static readonly Vector3 garage_panel_hidden_pos = Vector3.down * 4f;
+
+    private void SlideGaragePanel(GameObject panel, bool isShow)
+    {
+        Vector3 start_pos = isShow ? garage_panel_hidden_pos : garage_panel_shown_pos;
+        Vector3 end_pos = isShow ? garage_panel_shown_pos : garage_panel_hidden_pos;
+        StartCoroutine(AnimateElement(panel.transform, start_pos, end_pos, 3f));
+    }
+
+    private void PlaceGaragePanel(GameObject panel, bool is_animate)
+    {
+        if (is_animate)
+        {
+            SlideGaragePanel(panel, true);
+        }
+        else
+        {
+            panel.transform.localPosition = garage_panel_shown_pos;
+        }
+    }
+
     private void ShowUpgrades(bool isShow)
     {
         upgrades_panel.SetActive(isShow);
-        Vector3 to_pos = Vector3.zero - Vector3.up * 4f;
-        Vector3 from_pos = Vector3.zero;
-        if (!isShow)
-        {
-            Vector3 temp = to_pos;
-            to_pos = from_pos;
-            from_pos = temp;
-        }
-        StartCoroutine(AnimateElement(upgrades_panel.transform, to_pos, from_pos, 3f));
+        SlideGaragePanel(upgrades_panel, isShow);
     }
 
     private void ShowDecals(bool isShow)
     {
         decals_panel.SetActive(isShow);
-        Vector3 to_pos = Vector3.zero - Vector3.up * 4f;
-        Vector3 from_pos = Vector3.zero;
-        if (!isShow)
-        {
-            Vector3 temp = to_pos;
-            to_pos = from_pos;
-            from_pos = temp;
-        }
-        StartCoroutine(AnimateElement(decals_panel.transform, to_pos, from_pos, 3f));
+        SlideGaragePanel(decals_panel, isShow);
     }
 
     private void SwitchUpgradesOrDecals(bool isEnableUpgrades, bool is_animate = true)
     {
         upgrades_panel.SetActive(isEnableUpgrades);
         decals_panel.SetActive(!isEnableUpgrades);
-        Vector3 to_pos = Vector3.zero - Vector3.up * 4f;
-        Vector3 from_pos = Vector3.zero;
         if (upgrades_decals_switch_button != null)
         {
             if (isEnableUpgrades)
             {
                 if (w_garage.gameObject.activeInHierarchy)
                 {
-                    if (is_animate)
-                    {
-                        StartCoroutine(AnimateElement(upgrades_panel.transform, to_pos, from_pos, 3f));
-                    }
-                    else
-                    {
-                        upgrades_panel.transform.localPosition = from_pos;
-                    }
+                    PlaceGaragePanel(upgrades_panel, is_animate);
                 }
                 upgrades_decals_switch_button.material.mainTexture = decals_texture;
             }
             else
             {
-                if (is_animate)
-                {
-                    StartCoroutine(AnimateElement(decals_panel.transform, to_pos, from_pos, 3f));
-                }
-                else
-                {
-                    decals_panel.transform.localPosition = from_pos;
-                }
+                PlaceGaragePanel(decals_panel, is_animate);
                 upgrades_decals_switch_button.material.mainTexture = upgrades_texture;
             }
         }
